Setting up a device from the settings presenter means running a separate action for every value. The theme, suffix, grid-row and wedge-mode actions each refresh the page, while the on/off toggles never do, so a prepared configuration takes many steps and can leave the page showing old toggle states.

Make it possible to apply a chosen group of stored settings in one action, with a single page refresh at the end. Settings not chosen must keep their values, and an empty group should do nothing. Language stays separate. The existing single-setting actions must behave as they do now.

The settings presenter is built around one action per setting. Theme, barcode suffix and grid rows each write one value and then send the current settings to the view. The wedge mode does the same with its own copy of that code. The toggles write straight to the store, and the comment above them says that they post no UpdateSettings. That suits a person changing one thing on the page, but not anyone who wants to bring a device to a known configuration.

Take a small configuration of seven grid rows and auto reload switched on. Callers today execute OnChangeNumberOfGridRows with 7 and OnChangeAutoReload with true as two separate steps. The first writes and posts; the second only writes. If the toggle runs last, no post follows its write, so a page that is already open is not told about it. In the other order the grid-row post comes afterwards and carries the settings object along. Whether the page is refreshed after the last write therefore depends on the order of the calls.

With more values the cost grows. Theme, suffix, grid rows and wedge mode together cause four posts, and the first three of them describe a half-applied configuration. Nothing is wrong with any single action; what is missing is a way to say that these writes belong together and deserve one refresh when they are done.

I add a SettingsPreset that collects the wanted writes, and an OnApplyPreset action that runs them and refreshes once. A preset is put together with With calls, one per setting, and each call stores a small delegate that takes the store and the keys. The preset itself then needs neither of them when it is built, and whoever prepares it does not have to know a single settings key.

The obvious alternative is a plain class with a nullable property for each setting and a long row of checks when it is applied. I prefer the collected writes, because a setting that is never mentioned simply has no write, and there is no second list of conditions to keep in step with the properties. It also avoids giving null a special meaning for the two string settings, where null would have to stand for "leave this alone".

Another option is to make every toggle refresh the view and let callers chain the existing actions. That changes what the toggles do today, against the comment that records it, and it makes the number of posts worse instead of better. The toggles stay as they are, and only the new action promises a refresh after toggle values have been written.

The wedge mode needs care. ChangeScannerWedgeMode deliberately derives the flag for the view from the value it has just written and does not read it back from _settings, while PutAndRefresh does read _settings.WedgeListenerMode. A preset may or may not contain a wedge mode, so it needs both behaviours. I give PutAndRefresh an optional writtenWedgeMode: when it has a value, the flag comes from that, and otherwise from _settings as before.

Once that exists, ChangeScannerWedgeMode can go through PutAndRefresh too and pass its value along. The result is the same: the PutInt comes first, then one UpdateSettings whose flag is true for 1 and false for 0 or 2. Theme, suffix and grid rows pass no mode, so they still read _settings inside the posted callback, at the same moment as now.

Some concrete values show the effect. A preset with theme "dark" and wedge mode 1 makes two writes and one post with the flag true, where the separate actions make two posts. With wedge mode 2 the single post carries false. A preset with only seven grid rows and auto reload on makes two writes and one post, and its flag follows whatever mode _settings reports: true if that is 1, false otherwise.

An empty preset returns before anything happens, with no write and no post, since there is nothing new to show. If the same setting is named twice, both writes run in the order they were added, so the later value is the one that stays. The WedgeListenerMode on the preset is overwritten in the same way, so the flag and the stored value agree in that case as well.

Language is left out on purpose. It goes through the language service rather than the store, it is awaited, and it has its own notification. Folding it in would turn a short synchronous run of writes into an operation that can fail partway for quite different reasons. Someone who wants both can apply the preset and then run OnChangeLanguageCode.

The run is not a transaction. If one write throws, the earlier ones remain in the store and the refresh does not happen, because put runs before the post, just as it does for a single setting. I see nothing in the store calls used here that would let me roll back, and I do not want to imply that there is. The new action gets a MutexPresenterActionPolicy like its theme and grid-row neighbours, which probably keeps two applications of the action from overlapping.

OnApplyPreset is a public property on the presenter class, so code holding the concrete class can use it straight away. A page that works through ISettingsViewPresenter probably needs the member there too before it can offer a button. That is an addition to make together with the view, and it still has to be checked how the view is bound. The constructor keeps its parameters, so existing construction is unaffected.

Tests should pin down that a mixed preset writes exactly the named keys and posts UpdateSettings once, after the last write. They should cover the flag for modes 0, 1 and 2 in a preset, and for a preset without a mode while _settings reports 1. An empty preset should leave both store and view untouched, and a setting named twice should end on the later value. A check that OnChangeScannerWedgeMode still sends its written value is worth having, since its path now goes through the shared helper.

@@ -3,6 +3,7 @@
  * in ISettingsStore, and some then post the current ISettings back to the view through View.Post.
  * Initialize loads the language list and populates the view, showing a busy mask while it runs.
  * Language, barcode suffix, theme and grid-row changes are wrapped in MutexPresenterActionPolicy.
+ * So is applying a SettingsPreset, which writes several values and then posts ISettings once.
  * The bool toggles and the wedge mode use CreateAction with no policy argument. Clearing local
  * storage goes through a yes/no dialog and then the mutator.
  */
@@ -16,6 +17,76 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Settings;
 
+/// <summary>
+/// A group of settings that is applied in one go. Only settings named by a With call are written,
+/// in the order of the calls; all others keep their stored value. The language is not part of a
+/// preset, because it is changed through the language service and not through the store.
+/// </summary>
+public sealed class SettingsPreset
+{
+    private readonly List<Action<ISettingsStore, ISettingsKeyCollection>> _writes = new();
+
+    public bool IsEmpty => _writes.Count == 0;
+
+    /// <summary>
+    /// The wedge mode this preset writes, or null if it leaves the mode alone.
+    /// </summary>
+    public int? WedgeListenerMode { get; private set; }
+
+    public SettingsPreset WithTheme(string value) =>
+        Add((store, keys) => store.PutString(keys.Theme, value));
+
+    public SettingsPreset WithBarcodeSuffix(string value) =>
+        Add((store, keys) => store.PutString(keys.SuffixKey, value));
+
+    public SettingsPreset WithNumberOfGridRows(int value) =>
+        Add((store, keys) => store.PutInt(keys.NumberOfGridRowsKey, value));
+
+    public SettingsPreset WithScannerWedgeMode(int value)
+    {
+        WedgeListenerMode = value;
+        return Add((store, keys) => store.PutInt(keys.WedgeListenerModeKey, value));
+    }
+
+    public SettingsPreset WithAutoReload(bool value) =>
+        Add((store, keys) => store.PutBool(keys.AutoReloadKey, value));
+
+    public SettingsPreset WithKeyboardCompatibility(bool value) =>
+        Add((store, keys) => store.PutBool(keys.KeyboardCompatibilityKey, value));
+
+    public SettingsPreset WithCheckpointSound(bool value) =>
+        Add((store, keys) => store.PutBool(keys.CheckpointSoundKey, value));
+
+    public SettingsPreset WithErrorSound(bool value) =>
+        Add((store, keys) => store.PutBool(keys.ErrorSoundKey, value));
+
+    public SettingsPreset WithDiagnosticEnabled(bool value) =>
+        Add((store, keys) => store.PutBool(keys.DiagnosticEnabledKey, value));
+
+    public SettingsPreset WithErrorVibration(bool value) =>
+        Add((store, keys) => store.PutBool(keys.ErrorVibrateKey, value));
+
+    public SettingsPreset WithWorkflowAnimations(bool value) =>
+        Add((store, keys) => store.PutBool(keys.ShowWorkflowAnimationsKey, value));
+
+    public SettingsPreset WithUserStepExpanded(bool value) =>
+        Add((store, keys) => store.PutBool(keys.UserStepExpandedPerDefaultKey, value));
+
+    internal void WriteTo(ISettingsStore store, ISettingsKeyCollection keys)
+    {
+        foreach (var write in _writes)
+        {
+            write(store, keys);
+        }
+    }
+
+    private SettingsPreset Add(Action<ISettingsStore, ISettingsKeyCollection> write)
+    {
+        _writes.Add(write);
+        return this;
+    }
+}
+
 public class SettingsViewPresenter : PagePresenter<ISettingsView>, ISettingsViewPresenter
 {
     private readonly ISettings _settings;
@@ -52,6 +123,7 @@
         OnChangeBarcodeSuffix = CreateAction<string>(ChangeBarcodeSuffix, new MutexPresenterActionPolicy());
         OnChangeTheme = CreateAction<string>(ChangeTheme, new MutexPresenterActionPolicy());
         OnChangeNumberOfGridRows = CreateAction<int>(ChangeNumberOfGridRows, new MutexPresenterActionPolicy());
+        OnApplyPreset = CreateAction<SettingsPreset>(ApplyPreset, new MutexPresenterActionPolicy());
         // The bool toggles write straight to the store and post no UpdateSettings to the view.
         OnChangeAutoReload = CreateAction<bool>(value => _store.PutBool(_keys.AutoReloadKey, value));
         OnChangeKeyboardCompatibility = CreateAction<bool>(value => _store.PutBool(_keys.KeyboardCompatibilityKey, value));
@@ -79,6 +151,7 @@
     public IPresenterAction<bool> OnChangeErrorVibration { get; }
     public IPresenterAction<bool> OnChangeWorkflowAnimations { get; }
     public IPresenterAction<bool> OnChangeUserStepExpanded { get; }
+    public IPresenterAction<SettingsPreset> OnApplyPreset { get; }
 
     /// <summary>
     /// lockedKeys is always empty here. The pre/suffix flag is true only for wedge mode 1. If
@@ -107,12 +180,8 @@
     /// The flag sent to the view comes from the value just written, not from re-reading _settings:
     /// 1 gives true, and 0 or 2 give false.
     /// </summary>
-    private void ChangeScannerWedgeMode(int value)
-    {
-        _store.PutInt(_keys.WedgeListenerModeKey, value);
-        var wedgeListenerMode = value;
-        View.Post(v => v.UpdateSettings(_settings, wedgeListenerMode == 1));
-    }
+    private void ChangeScannerWedgeMode(int value) =>
+        PutAndRefresh(() => _store.PutInt(_keys.WedgeListenerModeKey, value), value);
 
     private void ChangeTheme(string value) =>
         PutAndRefresh(() => _store.PutString(_keys.Theme, value));
@@ -122,6 +191,20 @@
 
     private void ChangeNumberOfGridRows(int value) =>
         PutAndRefresh(() => _store.PutInt(_keys.NumberOfGridRowsKey, value));
+
+    /// <summary>
+    /// Writes everything the preset names and refreshes the view once, toggles included. An empty
+    /// preset writes nothing and posts nothing.
+    /// </summary>
+    private void ApplyPreset(SettingsPreset preset)
+    {
+        if (preset.IsEmpty)
+        {
+            return;
+        }
+
+        PutAndRefresh(() => preset.WriteTo(_store, _keys), preset.WedgeListenerMode);
+    }
 
     /// <summary>
     /// The language goes through the language service, not the store. LanguageChanged is posted
@@ -149,11 +232,12 @@
 
     /// <summary>
     /// put runs before the post, so the UpdateSettings payload is built after the write has been
-    /// made. The flag is recomputed from _settings.WedgeListenerMode, with 1 meaning true.
-    /// </summary>
-    private void PutAndRefresh(Action put)
+    /// made. The flag comes from writtenWedgeMode if put has written a wedge mode, and otherwise
+    /// from _settings.WedgeListenerMode, with 1 meaning true.
+    /// </summary>
+    private void PutAndRefresh(Action put, int? writtenWedgeMode = null)
     {
         put();
-        View.Post(v => v.UpdateSettings(_settings, _settings.WedgeListenerMode == 1));
+        View.Post(v => v.UpdateSettings(_settings, (writtenWedgeMode ?? _settings.WedgeListenerMode) == 1));
     }
 }
